The start tests repeat themselves in ways that make them hard to extend. The commands that open the player list and the new-player window, the steps from a restart to the main menu, and the location of the saved preferences are each spelled out again wherever they are needed. In the name registration test, each faulty name sits far from the message it should give, and only a screen number connects the two. Remove this repetition and keep each faulty name next to its expected message. The commands sent, their order and every check must stay the same.

These tests drive the game with lists of text commands and then look for text in the dumped screens. The commands are plain strings, so nothing but the game itself notices when one of them is wrong. That makes repeated command strings more costly than ordinary repeated code: if a handler is renamed, every copy has to be found by text search, and a missed copy only shows up later as a confusing failed check.

Three kinds of repetition stand out. The click on `UserInfoBox.ChangeUser_Click` is written four times across the registration test and the two-player test, and the click on `UsersListWindow.NewUser_Click` three times. The sequence of `Normal` followed by `"wait 3"` opens four restarts. The path to `PlayerPrefs.txt` is built from `run.DataPath` once in the daily reward test and once in the settings test.

The registration test has a different weakness. Its commands form one long argument list with four tries: no name, `Al`, a sixteen-letter name and a name already registered. The expected messages follow as separate checks on `screens[3]` to `screens[6]`. To see which try a message belongs to, I have to count the `"screen"` entries and remember that `StartAsAli` contributes two dumps. Inserting a try in the middle means renumbering every check after it.

For the clicks, two constants are enough: `ChangeUser` and `NewUser`. I consider a single shared piece that opens the new-player window in one go, but the two-player test also clicks `ChangeUser` alone, to dump the list and switch back. Two separate names cover both uses, and they read naturally beside `Register` and `Normal` in the same argument lists.

For the restarts, I want a counterpart to `StartAsAli`, called `RestartToMenu`. It takes the run and the commands that follow, and puts `Normal` and `"wait 3"` in front using `Join`, just as `StartAsAli` already does with its own prefix. It goes through `run.Start` and not `run.StartSubscribed`, because that is what these restarts call today and the saved data is what they are meant to exercise. It takes no dump itself, so the first screen a test asks for is still number one.

It returns the raw output, not the split screens. The last check of the daily reward test searches the whole output for `Daily reward`, whereas the other three restarts pass the output to `Screens` first. Returning an array would either force that check to pick one screen, which changes what it accepts, or need a second helper. With the raw string, `RestartToMenu(run, "screen")` sends `Normal`, `"wait 3"`, `"screen"`, which is exactly what the spelled-out call sends now.

Not every restart fits the helper. One that needs to dump mode select before choosing a mode, or that never gets as far as the menu, has to keep calling `Start` directly. I say so in the helper's summary so that nobody bends it with a flag later. The comment at the top of the source also describes `StartAsAli` as the shared prefix, so it should introduce the restart prefix in the same place.

For the registration test I pair each try with its message in a small array of tuples named `faults`. The first element holds the commands of the try and the second the text to look for. I keep commands and not just a name, because the empty case types nothing at all: it is only `Register`. Writing it as `Name("")` might behave the same, but that is an extra command the test does not send today, and an untouched field is probably the case a player really meets.

The commands are then built from the table. `SelectMany` adds one `"screen"` after each try, and the result follows `ChangeUser` and `NewUser`. Expanding it gives `Register`, `"screen"`, `Name("Al")`, `Register`, `"screen"`, and so on through the registered name, the same sequence in the same order as the present list. This needs `System.Linq`, which is part of the standard library.

The checks become a loop over `faults` that looks at `screens[3 + i]`. For `Al` the index `i` is 1, so the text about at least 3 letters is sought in `screens[4]`, where it is sought today. The taken name has index 3 and lands on `screens[6]`, again as now. The number 3 remains, with a comment explaining it, but it appears once and no longer shifts when a try is inserted.

A separate run for each fault, as a theory, would give each one its own test result. However, it would start the game four times and lose something the present test covers: the tries happen one after another in the same window, so each message has to replace the one before it. I keep the single run. The loop stops at the first failing message, as consecutive asserts do, and the failure still contains the expected text, which identifies the try.

What has to hold afterwards is easy to state: the same commands, the same screen positions and the same expected texts. The rewrite of the stored reward day keeps its replacement as it is, so a saved day of 100 still becomes 101 before the restart, and only the way the path is obtained differs. The settings test still expects `Ali-mute\t1` in the same preferences. No new case is needed, since these tests are themselves the check, and running them against the unchanged game should show whether the command lists really match.

@@ -5,9 +5,11 @@
  * on the same run, so whatever the first start saved in the run's data folder (PlayerPrefs.txt,
  * billing-owned.txt) is what the restart has to load. StartAsAli is the shared prefix: register,
  * pick normal mode and take the daily reward. Its two screens come before any screen the test
- * appends.
+ * appends. RestartToMenu is the matching prefix for a restart: pick normal mode and wait for the
+ * main menu. It dumps no screen of its own.
  */
 using System.IO;
+using System.Linq;
 using Xunit;
 using static Game.Tests.Play;
 
@@ -16,6 +18,21 @@
     /// <summary>Jobs 1-4: the subscription gate, players, mode select and main menu, settings.</summary>
     public class StartTests
     {
+        /// <summary>Opens the player list from the main menu.</summary>
+        const string ChangeUser = "click UserInfoBox.ChangeUser_Click";
+
+        /// <summary>Opens the register window from the player list.</summary>
+        const string NewUser = "click UsersListWindow.NewUser_Click";
+
+        /// <summary>The file in the run's data folder that keeps the players and their settings.</summary>
+        static string PrefsPath(GameRun run) => Path.Combine(run.DataPath, "PlayerPrefs.txt");
+
+        /// <summary>
+        /// A restart with the saved player that goes on to the main menu, then the commands. A test that
+        /// dumps mode select first, or never reaches the menu, calls Start itself.
+        /// </summary>
+        static string RestartToMenu(GameRun run, params string[] then) => run.Start(Join(new[] { Normal, "wait 3" }, then));
+
         /// <summary>A subscribed start that registers Ali and takes the daily reward in the main menu, then the commands.</summary>
         static string StartAsAli(GameRun run, params string[] then) => run.StartSubscribed(Join(new[] { Name("Ali"), Register, Normal, "wait 3", "screen", Ok, "wait 2", "screen" }, then));
 
@@ -63,33 +80,41 @@
             Assert.DoesNotContain("Daily reward", screens[2]);
 
             // A last reward late in the year before (a day number past today's) gives today's.
-            string prefs = Path.Combine(run.DataPath, "PlayerPrefs.txt"), day = "AlrarenLastReward\t";
+            string prefs = PrefsPath(run), day = "AlrarenLastReward\t";
             // Worked example: if today is day 100, the saved "AlrarenLastReward\t100" is rewritten
             // to "…\t101". A last-reward day past today's counts as last year, so today's reward
             // is due again.
             File.WriteAllText(prefs, File.ReadAllText(prefs).Replace(day + System.DateTime.Now.DayOfYear, day + (System.DateTime.Now.DayOfYear + 1)));
-            Assert.Contains("Daily reward", run.Start(Normal, "wait 3", "screen"));
+            Assert.Contains("Daily reward", RestartToMenu(run, "screen"));
         }
 
         [Fact]
         public void RegisterName_EachFaultGivesItsMessage()
         {
             using var run = new GameRun();
-            // The new-user window is opened with no name typed, then four tries are made: empty,
-            // "Al" (2 letters, under 3), a 16-letter name (over 15), and the name already
-            // registered. Screens 3 to 6 follow StartAsAli's two.
-            string[] screens = Screens(StartAsAli(run, "click UserInfoBox.ChangeUser_Click", "click UsersListWindow.NewUser_Click", Register, "screen",
-                Name("Al"), Register, "screen", Name("Abcdefghijklmnop"), Register, "screen", Name("Ali"), Register, "screen"));
-
-            Assert.Contains("errorText: The name cannot be empty.", screens[3]);
-            Assert.Contains("errorText: The name must be at least 3 letters.", screens[4]);
-            Assert.Contains("errorText: The name must be at most 15 letters.", screens[5]);
-            // A taken name is reported in the message box, not in the window's errorText.
-            Assert.Contains("messageText: This name is taken, brother.", screens[6]);
+            // Each try with the text it has to give. The tries are made in this order, one after
+            // the other in the same new-user window.
+            var faults = new (string[] Try, string Message)[]
+            {
+                // No name typed.
+                (new[] { Register }, "errorText: The name cannot be empty."),
+                // 2 letters, under 3.
+                (new[] { Name("Al"), Register }, "errorText: The name must be at least 3 letters."),
+                // 16 letters, over 15.
+                (new[] { Name("Abcdefghijklmnop"), Register }, "errorText: The name must be at most 15 letters."),
+                // A taken name is reported in the message box, not in the window's errorText.
+                (new[] { Name("Ali"), Register }, "messageText: This name is taken, brother."),
+            };
+            // Every try is followed by a screen dump of its own.
+            string[] tries = faults.SelectMany(fault => Join(fault.Try, new[] { "screen" })).ToArray();
+            string[] screens = Screens(StartAsAli(run, Join(new[] { ChangeUser, NewUser }, tries)));
+
+            // StartAsAli's two screens are 1 and 2, so the first try's screen is 3.
+            for (int i = 0; i < faults.Length; i++)
+                Assert.Contains(faults[i].Message, screens[3 + i]);
 
             // After a restart the texts still know the loaded player.
-            screens = Screens(run.Start(Normal, "wait 3", "click UserInfoBox.ChangeUser_Click", "click UsersListWindow.NewUser_Click",
-                Name("Ali"), Register, "screen"));
+            screens = Screens(RestartToMenu(run, ChangeUser, NewUser, Name("Ali"), Register, "screen"));
             // The duplicate check still sees the player loaded from the saved data.
             Assert.Contains("messageText: This name is taken, brother.", screens[1]);
         }
@@ -100,9 +125,9 @@
             using var run = new GameRun();
             // A second player is registered with the gender flag false. The user list is then
             // dumped, and the first user button switches back to the first player.
-            string[] screens = Screens(StartAsAli(run, "click UserInfoBox.ChangeUser_Click", "click UsersListWindow.NewUser_Click",
+            string[] screens = Screens(StartAsAli(run, ChangeUser, NewUser,
                 Name("Sara"), "click RegisterNameWindow.GenderButton_Click false", Register, "wait 1",
-                "click UserInfoBox.ChangeUser_Click", "screen", "click UserButton.Button_Click", "wait 3", Normal, "wait 3", "screen"));
+                ChangeUser, "screen", "click UserButton.Button_Click", "wait 3", Normal, "wait 3", "screen"));
 
             // The new player starts at 0 coins, while the first player still has the 1,300 from
             // the daily reward.
@@ -112,7 +137,7 @@
             Assert.Contains("coinsText: 1,300", screens[4]);
 
             // After the restart, the player chosen last is the one loaded.
-            screens = Screens(run.Start(Normal, "wait 3", "screen"));
+            screens = Screens(RestartToMenu(run, "screen"));
             Assert.Contains("usernameTextEN: Ali", screens[1]);
         }
 
@@ -153,11 +178,11 @@
                 "click SettingsWindow.ContactUs_Click");
             Assert.Contains("OpenURL: mailto:support@motor.example?subject=\"Motor\"", output);
 
-            string[] screens = Screens(run.Start(Normal, "wait 3", "click MainMenuController.SettingButton_Click", "screen"));
+            string[] screens = Screens(RestartToMenu(run, "click MainMenuController.SettingButton_Click", "screen"));
             // 0.3 shows as 30%. The dialogue slider was never touched and stays at 100%.
             Assert.Contains("Music Volume/volumeText: 30%", screens[1]);
             Assert.Contains("Dialogue Volume/volumeText: 100%", screens[1]);
-            string prefs = File.ReadAllText(Path.Combine(run.DataPath, "PlayerPrefs.txt"));
+            string prefs = File.ReadAllText(PrefsPath(run));
             // The mute flag is saved under a key built from the player's name, so each player
             // keeps their own.
             Assert.Contains("Ali-mute\t1", prefs);
